The MADRS question texts freeze in whatever language is active when the questions are first used. If the user switches language afterwards, headings, subheadings, descriptions and answers stay in the old one until the app restarts, although the page title is looked up afresh. Someone filling in a health questionnaire should not get two languages on one screen. Reading a question's texts should always give the current language. Assigning a text or answer list must still override it, and colours stay as they are. It is acceptable that a built-in question's answer list becomes a fresh copy on each read.

The texts of the nine questions are plain auto-properties, and each entry fills them by reading a `Lang` property inside its object initializer. The initializer runs once, when the type is initialized, so what ends up in `Heading`, `SubHeading`, `Description` and `Answers` is a finished string or a list of finished strings. The comment in the first entry says as much: a later culture change does not refresh these captions.

That becomes visible because the question page does not take everything from these entries. It formats its title from `Lang.MadrsQuestionPage_Title` when it sets the title, and takes the rest by binding to an entry of `Questions`. After a language switch the title can therefore be in the new language while everything under it is still in the old one. For a questionnaire whose wording matters, that is worse than a cosmetic slip.

Take a concrete case. The type is first used while the culture is Swedish, and the user later switches to English. Under the present lines, `Questions[0].Heading` returns the Swedish value of `Lang.MadrsQuestion1_Title`, because that string was stored at initialization. Under the new lines the same read evaluates `Lang.MadrsQuestion1_Title` at that moment and returns the English value, assuming `Lang` resolves by the culture in force, as a resource class of this kind probably does.

The root of it is storing the result of the lookup where the lookup itself should be stored. So I keep a small function per text, `_headingSource`, `_subHeadingSource`, `_descriptionSource` and `_answersSource`, and let each getter call it. The entries then hand over a lambda around the `Lang` property instead of its value. The name of each text still stands next to its question, so the table reads almost as it does now, and the compiler still checks every key.

One alternative is to rebuild the whole list whenever the culture changes. That needs something to notice the change, either an event or a comparison against a remembered culture, and it has to watch the same culture that `Lang` uses, which may be the thread's UI culture or one set on the resource class. Guessing wrong there brings the stale text back silently. It would also swap the entries under any page that already holds one as its binding context. Asking `Lang` on each read needs no such knowledge.

Another alternative is to store the resource keys as strings and look them up by name. That loses the compile-time check on the key names and needs access to the resource manager, for no gain over a lambda.

The public properties have setters today, and other code may use them, so they have to remain. Assigning `Heading` replaces its source with one that always returns the assigned value, so a read after an assignment gives back exactly what was assigned, including null. A small generic helper, `Constant`, does this for all four properties and also supplies the defaults, which stay an empty string for the three texts and an empty list for the answers.

The default for `Answers` deserves care. If the default source were a lambda that creates a list, then `new MadrsQuestionViewModel()` followed by `Answers.Add("x")` would add to a list that is thrown away, and the next read would be empty. Today that code leaves one caption in the list. With `Constant(new List<string>())` the list is created once per instance and the same one is returned every time, so that use still ends with one caption. The same goes for a list that a caller assigns: it comes back as the same instance.

The built-in questions do differ here. Their source builds a list of four captions on each read, so two reads of `Questions[0].Answers` return two separate lists, and adding to one of them no longer affects the question. I accept that, because a list that follows the language cannot also be a stored list that is edited in place, unless it gains some merging rule nobody needs. Replacing the answers by assignment still works. The property's comment currently speaks of each entry's own `List` instance, so it has to describe this instead.

Question 7 is the odd one out, since its description is an empty string and not a localized text. It has nothing to translate, so it keeps assigning `Description` directly, which now goes through the setter and gives a constant source. The page compares `Description` with `""` to decide something about the description, and for question 7 that comparison gives the same answer as before. Its heading, subheading and answers do come from `Lang`, so they change like the others.

Colours stay out of this. `BackgroundColor` is still cast from the application resources while the list is being built, so the requirement that those resources exist before the first use is unchanged. Nothing about a language switch affects a colour, and making that lookup lazy would move the moment at which a missing key fails. The `Lang` lookups do move from type initialization to every read of each text. That is the point of the exercise, and the header comment has to stop claiming that strings are copied.

There is a limit to be honest about. The class raises no change notifications, so a page already on screen at the moment of the switch probably keeps the text its bindings have read. A page that binds after the switch reads the new language. If the language can be changed while a question is showing, the page would have to rebind, and that still has to be checked. It is a separate matter from the entries themselves holding stale strings, which no rebinding could cure today.

The cost is small. A heading read becomes a delegate call plus one resource lookup, and an answers read is four lookups and a short list. If the view binds each of the four captions by index, a screen may build the list four times, which is still negligible for a page that opens on a tap.

A test should read `Questions[0].Heading` and `Questions[0].Answers` under one culture, switch, and read again from the same entry, expecting the values `Lang` gives under the second culture. It should check that every question still has four answers, that question 7's description is empty in both cultures, and that an assigned heading survives a switch. A separately created instance should keep a caption added to its default `Answers` list. Such a test needs an application with the colour resources in place, because the list still asks for them when it is built.

@@ -1,7 +1,8 @@
 /*
  * Holds the nine MADRS questionnaire screens as one shared static list, each with a heading,
  * subheading, body text, background colour and four answer captions. The list is built once, when
- * the type is initialized. Every string is copied from Lang in the culture active at that moment.
+ * the type is initialized, but its texts are not copied: every read of a localized text asks Lang
+ * again, so it follows the culture active at that read.
  * Every colour is looked up in Application.Current.Resources, so the application and all nine
  * resource keys must exist before anything reads Questions.
  */
@@ -12,13 +13,32 @@
 
 public class MadrsQuestionViewModel
 {
-    public string Heading { get; set; } = "";
-    public string SubHeading { get; set; } = "";
+    // Sources behind the text properties, called on every read. The entries in Questions point them
+    // at Lang; assigning a property replaces its source with the assigned value.
+    private Func<string> _headingSource = Constant("");
+    private Func<string> _subHeadingSource = Constant("");
+    private Func<string> _descriptionSource = Constant("");
+    private Func<List<string>> _answersSource = Constant(new List<string>());
+
+    public string Heading
+    {
+        get => _headingSource();
+        set => _headingSource = Constant(value);
+    }
+    public string SubHeading
+    {
+        get => _subHeadingSource();
+        set => _subHeadingSource = Constant(value);
+    }
     /// <summary>
     /// Question 7 sets this to an empty string rather than a localized text, so a view showing it
     /// must cope with an empty description.
     /// </summary>
-    public string Description { get; set; } = "";
+    public string Description
+    {
+        get => _descriptionSource();
+        set => _descriptionSource = Constant(value);
+    }
     /// <summary>
     /// Unlike the strings, this has no default. Each entry in Questions sets it by casting a
     /// resource-dictionary value to Color, which fails if the key is missing or holds a value of
@@ -26,10 +46,17 @@
     /// </summary>
     public Color BackgroundColor { get; set; }
     /// <summary>
-    /// Answer captions in display order; every entry in Questions has exactly four, each in its own
-    /// List instance.
+    /// Answer captions in display order; every entry in Questions has exactly four. Those entries
+    /// build a new List on each read, so editing the returned list does not change the question;
+    /// assign the property to replace its answers.
     /// </summary>
-    public List<string> Answers { get; set; } = new();
+    public List<string> Answers
+    {
+        get => _answersSource();
+        set => _answersSource = Constant(value);
+    }
+
+    private static Func<T> Constant<T>(T value) => () => value;
     
     /// <summary>
     /// Readonly fixes only the reference: the list and its entries stay mutable and are shared by
@@ -41,13 +68,13 @@
     {
         new MadrsQuestionViewModel
         {
-            // Each Lang property is read once here, so a later culture change does not refresh
-            // these captions.
-            Heading = Lang.MadrsQuestion1_Title,
-            SubHeading = Lang.MadrsQuestion1_SubTitle,
-            Description = Lang.MadrsQuestion1_Text,
+            // The Lang properties are read inside the lambdas, not here, so these captions follow a
+            // later culture change.
+            _headingSource = () => Lang.MadrsQuestion1_Title,
+            _subHeadingSource = () => Lang.MadrsQuestion1_SubTitle,
+            _descriptionSource = () => Lang.MadrsQuestion1_Text,
             BackgroundColor = (Color)Application.Current.Resources["MadrsMoodColor"],
-            Answers = new()
+            _answersSource = () => new()
             {
                 Lang.MadrsQuestion1_Answer1,
                 Lang.MadrsQuestion1_Answer2,
@@ -57,11 +84,11 @@
         },
         new MadrsQuestionViewModel
         {
-            Heading = Lang.MadrsQuestion2_Title,
-            SubHeading = Lang.MadrsQuestion2_SubTitle,
-            Description = Lang.MadrsQuestion2_Text,
+            _headingSource = () => Lang.MadrsQuestion2_Title,
+            _subHeadingSource = () => Lang.MadrsQuestion2_SubTitle,
+            _descriptionSource = () => Lang.MadrsQuestion2_Text,
             BackgroundColor = (Color)Application.Current.Resources["MadrsFeelingsOfUneaseColor"],
-            Answers = new()
+            _answersSource = () => new()
             {
                 Lang.MadrsQuestion2_Answer1,
                 Lang.MadrsQuestion2_Answer2,
@@ -71,11 +98,11 @@
         },
         new MadrsQuestionViewModel
         {
-            Heading = Lang.MadrsQuestion3_Title,
-            SubHeading = Lang.MadrsQuestion3_SubTitle,
-            Description = Lang.MadrsQuestion3_Text,
+            _headingSource = () => Lang.MadrsQuestion3_Title,
+            _subHeadingSource = () => Lang.MadrsQuestion3_SubTitle,
+            _descriptionSource = () => Lang.MadrsQuestion3_Text,
             BackgroundColor = (Color)Application.Current.Resources["MadrsSleepColor"],
-            Answers = new()
+            _answersSource = () => new()
             {
                 Lang.MadrsQuestion3_Answer1,
                 Lang.MadrsQuestion3_Answer2,
@@ -85,11 +112,11 @@
         },
         new MadrsQuestionViewModel
         {
-            Heading = Lang.MadrsQuestion4_Title,
-            SubHeading = Lang.MadrsQuestion4_SubTitle,
-            Description = Lang.MadrsQuestion4_Text,
+            _headingSource = () => Lang.MadrsQuestion4_Title,
+            _subHeadingSource = () => Lang.MadrsQuestion4_SubTitle,
+            _descriptionSource = () => Lang.MadrsQuestion4_Text,
             BackgroundColor = (Color)Application.Current.Resources["MadrsAppetiteColor"],
-            Answers = new()
+            _answersSource = () => new()
             {
                 Lang.MadrsQuestion4_Answer1,
                 Lang.MadrsQuestion4_Answer2,
@@ -99,11 +126,11 @@
         },
         new MadrsQuestionViewModel
         {
-            Heading = Lang.MadrsQuestion5_Title,
-            SubHeading = Lang.MadrsQuestion5_SubTitle,
-            Description = Lang.MadrsQuestion5_Text,
+            _headingSource = () => Lang.MadrsQuestion5_Title,
+            _subHeadingSource = () => Lang.MadrsQuestion5_SubTitle,
+            _descriptionSource = () => Lang.MadrsQuestion5_Text,
             BackgroundColor = (Color)Application.Current.Resources["MadrsAbilityToConcentrateColor"],
-            Answers = new()
+            _answersSource = () => new()
             {
                 Lang.MadrsQuestion5_Answer1,
                 Lang.MadrsQuestion5_Answer2,
@@ -113,11 +140,11 @@
         },
         new MadrsQuestionViewModel
         {
-            Heading = Lang.MadrsQuestion6_Title,
-            SubHeading = Lang.MadrsQuestion6_SubTitle,
-            Description = Lang.MadrsQuestion6_Text,
+            _headingSource = () => Lang.MadrsQuestion6_Title,
+            _subHeadingSource = () => Lang.MadrsQuestion6_SubTitle,
+            _descriptionSource = () => Lang.MadrsQuestion6_Text,
             BackgroundColor = (Color)Application.Current.Resources["MadrsInitiativeColor"],
-            Answers = new()
+            _answersSource = () => new()
             {
                 Lang.MadrsQuestion6_Answer1,
                 Lang.MadrsQuestion6_Answer2,
@@ -127,11 +154,11 @@
         },
         new MadrsQuestionViewModel
         {
-            Heading = Lang.MadrsQuestion7_Title,
-            SubHeading = Lang.MadrsQuestion7_SubTitle,
+            _headingSource = () => Lang.MadrsQuestion7_Title,
+            _subHeadingSource = () => Lang.MadrsQuestion7_SubTitle,
             Description = "",
             BackgroundColor = (Color)Application.Current.Resources["MadrsEmotionalInvolvementColor"],
-            Answers = new()
+            _answersSource = () => new()
             {
                 Lang.MadrsQuestion7_Answer1,
                 Lang.MadrsQuestion7_Answer2,
@@ -141,11 +168,11 @@
         },
         new MadrsQuestionViewModel
         {
-            Heading = Lang.MadrsQuestion8_Title,
-            SubHeading = Lang.MadrsQuestion8_SubTitle,
-            Description = Lang.MadrsQuestion8_Text,
+            _headingSource = () => Lang.MadrsQuestion8_Title,
+            _subHeadingSource = () => Lang.MadrsQuestion8_SubTitle,
+            _descriptionSource = () => Lang.MadrsQuestion8_Text,
             BackgroundColor = (Color)Application.Current.Resources["MadrsPessimismColor"],
-            Answers = new()
+            _answersSource = () => new()
             {
                 Lang.MadrsQuestion8_Answer1,
                 Lang.MadrsQuestion8_Answer2,
@@ -155,11 +182,11 @@
         },
         new MadrsQuestionViewModel
         {
-            Heading = Lang.MadrsQuestion9_Title,
-            SubHeading = Lang.MadrsQuestion9_SubTitle,
-            Description = Lang.MadrsQuestion9_Text,
+            _headingSource = () => Lang.MadrsQuestion9_Title,
+            _subHeadingSource = () => Lang.MadrsQuestion9_SubTitle,
+            _descriptionSource = () => Lang.MadrsQuestion9_Text,
             BackgroundColor = (Color)Application.Current.Resources["MadrsZestForLifeColor"],
-            Answers = new()
+            _answersSource = () => new()
             {
                 Lang.MadrsQuestion9_Answer1,
                 Lang.MadrsQuestion9_Answer2,
